When quotes are enforced, a quoted field that contains a line break, such as a footnote written over two lines, is cut at the break. The remainder is then imported as a separate, bogus performance. Such a row should arrive as one performance with the whole field intact, and a header row should be treated the same way. A quote that is never closed must not swallow the rows after it.

The import takes whatever File.ReadAllLines returns and treats each physical line as a performance: apart from a first line skipped under ignoreFirstLine, every line is split, and every line that isn't blank goes to ImportPeal. That assumes a row never contains a line break. The enforceQuotes setting already promises that a separator between quotes belongs to the field, and exports that quote their fields commonly put line breaks there too, footnotes being the obvious case. Because the break is consumed before Split runs, Split has no chance to repair it.

Take two lines with enforceQuotes on and no header: `"Leeds","First in method,` and `and for the band","5040"`. At present they give two calls to ImportPeal and two progress steps, 50 and 100. The first performance loses the end of its note and everything after it, and the second starts its columns in the middle of a sentence, so its values probably land under the wrong settings. With the rows assembled first, each line has three quote characters, an odd number, so the first opens a field and the second closes it. Split then gets one string, the note keeps its line break, ImportPeal runs once and the single step reports 100.

I want the joining done before the loop, not inside it. The loop skips index 0 when ignoreFirstLine is set, so if it joined lines as it went, a header with a line break inside quotes would be skipped only in part and its tail imported. Working on finished rows covers the header as well and leaves the progress arithmetic alone, apart from counting rows instead of physical lines. A file with wrapped fields therefore reports fewer steps, but the last is still 100. Counting quotes by parity is enough to find the closing line: a line with an even number of quotes leaves the state as it was, and a doubled quote inside a field doesn't upset the count.

The risk is a stray quote. If nothing later in the file closes it, I keep that line as a row of its own, as happens now, so the rest of the file still imports. If a second stray quote turns up further down, the lines between the two do become one row. That is a fair reading of a file that claims its quotes are meaningful, and I can't tell it apart from a genuine long field. When enforceQuotes is off, the lines go through untouched, because quotes carry no such meaning there.

I join with Environment.NewLine, since ReadAllLines has already dropped the original terminator. Tests should pin down the two-line example, a field with a blank line inside it, a wrapped header with ignoreFirstLine set, an unclosed quote followed by good rows, and the same wrapped file with enforceQuotes off, which must still give one row per line.

@@ -91,19 +91,19 @@
             associations = Index(database.Associations, body => ((AssociationData)body).name);
             ringers = Index(database.Ringers, body => ((RingerData)body).Name(null));
             // Uses UTF-8 when decodeCheckBox is set, otherwise the fixed code page 28591.
-            string[] lines = File.ReadAllLines(fileName, settings.Flag("decodeCheckBox") ? Encoding.UTF8 : Encoding.GetEncoding(28591));
+            string[] rows = Rows(File.ReadAllLines(fileName, settings.Flag("decodeCheckBox") ? Encoding.UTF8 : Encoding.GetEncoding(28591)));
             callback->Initialised();
             // With ignoreFirstLine set, row 0 is taken as a header and skipped; a file holding
             // only that row imports nothing and reports no step.
-            for (int line = settings.Flag("ignoreFirstLine") ? 1 : 0; line < lines.Length; ++line)
-            {
-                fields = Split(lines[line]);
+            for (int row = settings.Flag("ignoreFirstLine") ? 1 : 0; row < rows.Length; ++row)
+            {
+                fields = Split(rows[row]);
                 // A blank or whitespace-only row is skipped but still counts towards progress.
-                if (lines[line].Trim().Length > 0)
+                if (rows[row].Trim().Length > 0)
                     ImportPeal();
                 // Progress is the share of rows passed: with 200 rows, index 49 reports 50 * 100 /
                 // 200 = 25, and the last row reports 100.
-                callback->Step((line + 1) * 100 / lines.Length);
+                callback->Step((row + 1) * 100 / rows.Length);
             }
             callback->Complete();
         }
@@ -114,6 +114,26 @@
             foreach (IntPtr block in store.Records)
                 index[name(((RingingRecord*)block)->Body)] = ((RingingRecord*)block)->objectId.objectId;
             return index;
+        }
+
+        /// <summary>The rows of the file's lines. Where quotes are enforced, a line break between quotes belongs to the field.</summary>
+        private string[] Rows(string[] lines)
+        {
+            if (!settings.Flag("enforceQuotes"))
+                return lines;
+            // An odd number of quotes opens a field that the next line with an odd number closes.
+            Predicate<string> oddQuotes = text => text.Count(c => c == '"') % 2 != 0;
+            List<string> rows = new List<string>();
+            for (int line = 0; line < lines.Length; ++line)
+            {
+                int last = oddQuotes(lines[line]) ? Array.FindIndex(lines, line + 1, oddQuotes) : line;
+                // A quote that no later line closes is a stray one, and its line stays a row alone.
+                if (last < 0)
+                    last = line;
+                rows.Add(string.Join(Environment.NewLine, lines, line, last - line + 1));
+                line = last;
+            }
+            return rows.ToArray();
         }
 
         /// <summary>The fields of a row. Where quotes are enforced, a separator between quotes belongs to the field.</summary>
